The stripe-explode test only checks corner 0, so nothing pins down the full three-row, three-column clear in the middle of the board, on an edge, or at the opposite corner. Cover those positions too, and check the cleared cells and the score for each one.

The present test calls SpecialStripeExplode(0) on the plain checkerboard. It asserts that exactly rows 0-1 and columns 0-1 are zero and that the score is 32. That shows cells past the top and left edges are skipped. It does not show that the explosion really spans three rows and three columns when all of them fit. It also says nothing about cells past the bottom and right edges, where an off-by-one in the bounds is just as likely. The StripeFires test suggests the same three-wide shape: its 11 at cell 4 clears rows 0-1 and columns 3-5. That shape is never checked on its own, though.

I turn the corner fact into a theory that takes the cell and the expected score. The expected shape comes from the cell's row and column: a cell is cleared if its row is within one of the cell's row or its column is within one of the cell's column. Out-of-board rows and columns never enter the 9x9 loop, so the same rule covers the edge cases. I prefer this to writing a separate fact per position. Each fact would repeat the same double loop with a hand-written condition, and the corner case would stay a special shape instead of following the general rule. The expected scores stay literal in the InlineData, so the count is still stated rather than computed.

Take cell 40 (row 4, column 4). The old test has no case for it. The new case expects rows 3-5 and columns 3-5 cleared, which is 27 + 27 - 9 = 45. Cell 4 (row 0, column 4) clears rows 0-1 and columns 3-5: 18 + 27 - 6 = 39. Cell 80 mirrors corner 0 with rows 7-8 and columns 7-8, giving 32. It probably also shows whether the bottom and right bounds are guarded against indices past 8.

The check uses Math.Abs, so the file needs a using for System next to System.Linq. The default board holds no 10s or 11s, so no chained bonus can widen the clear. The score should then equal the number of zeroed cells in every case.

@@ -4,6 +4,7 @@
  * makes one call and then reads cells with GetValueByIndex or GetValueAt and the Score property,
  * so each expected count can be traced from the placed cells.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -102,17 +103,25 @@
             Assert.Equal(cleared, board.Score);
         }
 
-        [Fact]
-        public void StripeExplodeAtTheCornerSkipsRowsAndColumnsPastTheEdge()
+        /// <summary>
+        /// Explode clears the three rows and three columns around the cell, skipping those past the
+        /// edge: at corner 0 or 80 that is 18 + 18 - 4 = 32 cells, at 4 on the top edge 18 + 27 - 6
+        /// = 39, and at the centre 40 27 + 27 - 9 = 45.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 32)]
+        [InlineData(80, 32)]
+        [InlineData(4, 39)]
+        [InlineData(40, 45)]
+        public void StripeExplodeClearsTheRowsAndColumnsAroundTheCellInsideTheBoard(int cell, int expected)
         {
             Matrix board = Arrange.Board();
-            // From corner 0 only rows 0-1 and columns 0-1 are inside the board: 18 + 18 cells less
-            // the 4 they share gives 32.
-            board.SpecialStripeExplode(0);
+            board.SpecialStripeExplode(cell);
+            int row = cell / 9, col = cell % 9;
             for (int i = 0; i < 9; i++)
                 for (int j = 0; j < 9; j++)
-                    Assert.Equal(i <= 1 || j <= 1, board.GetValueAt(i, j) == 0);
-            Assert.Equal(32, board.Score);
+                    Assert.Equal(Math.Abs(i - row) <= 1 || Math.Abs(j - col) <= 1, board.GetValueAt(i, j) == 0);
+            Assert.Equal(expected, board.Score);
         }
 
         [Fact]
